The message table is searched by name and returns the first entry it finds. If someone later adds a second entry with a name already in use, or an entry with no name, nothing complains. The later entry silently becomes unreachable, or the lookup throws on an unnamed entry. The table is edited by hand, so such mistakes should fail loudly when the table is first built, not turn into wrong message codes at display time.

MsgList builds a fixed list of MsgInfo entries in its static constructor and wraps it in a ReadOnlyCollection. Get walks the list and returns the first entry whose Name equals the requested name, or null if none does. The comment above the list admits the weak point: entry order matters only if two entries share a name. Nothing prevents that from happening. A maintainer copying a line to add a new message could keep the old nameof argument by mistake. Get would then keep returning the original entry, and the new code and style would never be used. No error would appear anywhere. MsgFacade looks entries up through Get, so the wrong code and icon would simply be shown.

A second gap sits in Get. It calls msg.Name.Equals(name) on every entry, so a null entry, or one whose Name is null, throws a NullReferenceException from inside the lookup. That blames the caller's message name rather than the broken table. Names come from nameof today, so this cannot happen with the current entries. Still, MsgInfo is constructed with a plain name argument, and nothing in the table enforces it.

I would rather check the table once, right after it is built and before _collection wraps it, than make Get defensive. Hardening Get, for example by skipping null entries or switching to a static string comparison, would hide a broken table instead of reporting it. A duplicate name cannot be detected at lookup time at all. So I add a private Validate method. It walks the list with an index and keeps a HashSet<string> with StringComparer.Ordinal, which matches the ordinal, case-sensitive comparison that Get relies on. It throws InvalidOperationException for a null entry, for a null or empty Name, or when HashSet.Add reports a name already seen. Each message carries the entry index, and the repeated name where there is one, so the faulty line is easy to find. InvalidOperationException needs System, so the using list gains using System.

Because the check runs in the static constructor, a bad table surfaces as a TypeInitializationException the first time anything touches MsgList, wrapping the InvalidOperationException. That fits here: the table is a build-time artifact, and the test that iterates MsgList._collection fails at once instead of passing with a hidden duplicate. The comment about entry order is no longer true, since a shared name can no longer exist. I rewrite it to say that names must be unique and are checked.

For the current entries nothing changes. All thirteen names come from distinct MsgResources properties, so Validate passes. Get("ERRMSG_FRIP_LOADERR") still returns the entry with code 4501, and Get(null) or Get("unknown") still return null. Suppose someone appended a line reusing nameof(MsgResources.ERRMSG_FRIP_LOADERR) with another code. Today, Get("ERRMSG_FRIP_LOADERR") would quietly keep returning the 4501 entry and the new line would be dead. After the change, the first access to MsgList throws, with the inner message naming the entry index and ERRMSG_FRIP_LOADERR.

A test should pin down that every entry in _collection has a non-empty name and that the names are pairwise distinct under ordinal comparison. It should also check that Get returns, for each name in _collection, the very same instance. That last check holds only when names are unique.

@@ -5,6 +5,7 @@
  * use codes 4001 to 4004 with display type 0. Error messages use codes 4500 to 4508 with display
  * type -1 and an exclamation icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Evnevo.FRInfoProcessor.Msg {
@@ -26,11 +27,32 @@
             return null;
         }
         /// <summary>
+        /// Checks the finished table before it is published. Every entry must be present and carry
+        /// a non-empty name, and no two entries may share a name (ordinal, case-sensitive, as in
+        /// Get), because Get would otherwise return only the first of them and the later entry
+        /// could never be reached.
+        /// </summary>
+        private static void Validate(List<MsgInfo> list) {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++) {
+                MsgInfo msg = list[i];
+                if (msg == null) {
+                    throw new InvalidOperationException($"MsgList entry {i} is null.");
+                }
+                if (string.IsNullOrEmpty(msg.Name)) {
+                    throw new InvalidOperationException($"MsgList entry {i} has no name.");
+                }
+                if (!names.Add(msg.Name)) {
+                    throw new InvalidOperationException($"MsgList entry {i} repeats the name {msg.Name}.");
+                }
+            }
+        }
+        /// <summary>
         /// メッセージ情報の一覧を初期化する。
         /// </summary>
         static MsgList() {
-            // Entry order matters only if two entries share a name, since Get returns the first
-            // match.
+            // Names must be unique and non-empty; Validate rejects a table that breaks this, so
+            // Get never has to choose between entries and entry order does not matter.
             _list = new List<MsgInfo>() {
                 new MsgInfo(name: nameof(MsgResources.NMLMSG_FRIP_SOKYUFOUND)              , code: 4001, style: (int)(MsgStyle.MB_OK | MsgStyle.MB_ICONINFORMATION)    , linkyn: false, iddisptype: 0),
                 new MsgInfo(name: nameof(MsgResources.NMLMSG_FRIP_OUTXBRLOK)               , code: 4002, style: (int)(MsgStyle.MB_OK | MsgStyle.MB_ICONINFORMATION)    , linkyn: false, iddisptype: 0),
@@ -47,6 +69,9 @@
                 new MsgInfo(name: nameof(MsgResources.ERRMSG_FRIP_CREATEFOLDERERR)         , code: 4507, style: (int)(MsgStyle.MB_OK | MsgStyle.MB_ICONEXCLAMATION)    , linkyn: false, iddisptype: -1),
                 new MsgInfo(name: nameof(MsgResources.ERRMSG_FRIP_BADCARACTER)             , code: 4508, style: (int)(MsgStyle.MB_OK | MsgStyle.MB_ICONEXCLAMATION)    , linkyn: false, iddisptype: -1),
             };
+            // Fails type initialization on a missing, empty or repeated name instead of letting
+            // a later entry become unreachable through Get.
+            Validate(_list);
             // Wraps the finished list once; the list is not modified after this point.
             _collection = new ReadOnlyCollection<MsgInfo>(_list);
         }
